Saved player names are not checked. A name of only spaces counts as filled in, so it is saved and every name label goes blank. Leading, trailing and repeated spaces are kept as typed, and the field has no length limit, so a long name can overflow the labels.

Saved names should be tidied first: trim the ends, collapse inner gaps to one space, cap the length, and fall back to the default name when nothing is left. Names already stored should be brought into line once. Typed-but-unsaved text should not reappear, and the player needs a way to close the name panel without saving.

Today `SaveMyName` makes one check, `string.IsNullOrEmpty(myName.text)`. It writes "Player01" when the field is truly empty. Otherwise it writes the field text unchanged to the "MyName" key. `Update` copies that key into every entry of `myNameText` on every frame. Whatever is saved therefore appears at once on every name label in the menu.

This has three gaps. A field holding only spaces is not empty by that test, so three spaces are saved and every label shows nothing. Leading, trailing and doubled spaces are kept exactly as typed. Nothing limits the length: the `InputField` gets no character limit from this class, and `SaveMyName` does not shorten the text. The scene appears to be built from code, with the field moved under `PanelName` by a helper. So no limit is probably set in the inspector either.

There is also a smaller issue with the field itself. `OpenNameChange` only activates `PanelName`. If a player types something and the panel closes without a save, the half-typed text is still in the field next time, and it looks as if it had been saved. The only method that closes the panel from inside it is `SaveMyName`, so there is no way to back out of a rename.

I want all of the cleaning in one place, a private `CleanName` helper. `SaveMyName` uses it, and so does `Start` when it checks a stored name. It walks the raw string once. Whitespace and control characters are dropped. A single space is put back only between two kept characters: the pending-space flag is set only when the builder already has content, and the space is written only just before the next kept character. That removes leading and trailing blanks and collapses inner runs in the same pass.

After that pass the result is cut to `MaxNameLength` when that value is positive. If the cut would leave a lone high surrogate at the end, it moves back one character so the stored string is never a broken pair. The result is then trimmed at the end again, because a cut can land just after an inner space. If nothing is left, the helper returns the default name. I keep the default as a private constant, `DefaultName`. The first-run branch in `Start` and the fallback then cannot drift apart, and the value stays "Player01".

I considered validating on every keystroke with the input field's validation hook. That would block a space in the middle of a name while the player is typing, which is confusing. It also would not help with names already in storage. Cleaning on save keeps typing free and gives one rule for every path that writes the key. I also considered showing an error and refusing to save a blank name. But the file's existing behaviour for an empty field is to fall back quietly to the default and close the panel, and the summary on `SaveMyName` already promises that. A blank-looking name now simply joins that case.

For the length, I add a public `MaxNameLength` field with a default of 16, next to the other inspector fields. The scene builder does not set it, so it keeps that default unless someone changes it in the editor. `Start` passes it to `myName.characterLimit`, clamped at zero, because the field treats zero as "no limit". So typing stops at the same length a save would keep. The cut inside `CleanName` still matters, because text can reach the helper in other ways, for example from a stored name. A value of zero or less means no cap, both in the field and in the helper.

Existing players may already have a padded, blank-looking or long name stored. In `Start`, after the first-run check, I compare the stored name with its cleaned form and write the cleaned form back if they differ. The key and its type stay the same, a plain string under "MyName". Only the content of such a name changes, and only once, since a cleaned name cleans to itself. The first-run branch still comes first, so a missing key still stores the default and opens the rename panel exactly as before. The existing line that then copies the stored name into the field still runs after all of this, so the field shows the cleaned value.

`OpenNameChange` now copies the saved name into the field before it activates the panel, so abandoned text never comes back. A new public `CancelNameChange` does the same copy and closes the panel without writing anything. Scene buttons call methods by name, and the name panel today is wired only to "SaveMyName", so cancelling will need a button wired to the new name. Nothing existing breaks without it. On first run, cancelling leaves the default that `Start` has just stored, which is the same result as saving an empty field. `SaveMyName` also writes the cleaned value back into the field, so what the player sees right after saving matches what was stored.

Two examples. With "  Ninja   Master  " typed, the current code stores the string with all its spaces and the labels show it padded. With the change, "Ninja Master" is stored and shown. With three spaces typed, the current code stores three spaces and the labels go blank. With the change, "Player01" is stored.

For length, take a stored 20-letter name with no spaces and the default limit of 16. The current code shows all 20 letters. With the change, the first start after updating stores the first 16 letters. Take a stored 17-character name whose 16th character is a space: the cut leaves a trailing space, and the final trim removes it, giving 15 characters.

Edge cases. `InputField.text` is normally never null, but `IsNullOrEmpty` at the top of `CleanName` covers it anyway. Control characters such as a pasted tab or newline are treated like spaces rather than stored. Letters from any script pass through untouched, because only whitespace and control characters are filtered. Nothing else changes: the money, ad and settings paths are untouched, and `Update` still rewrites the labels every frame.

The builder type comes from `System.Text`, so that namespace is added to the usings. The header comment gains a sentence about name cleaning. The summary on `SaveMyName` is rewritten, because "an empty field falls back" no longer describes the full rule.

A test should pin down the following. Leading, trailing and inner runs of whitespace give single inner spaces. Whitespace-only and empty input give "Player01". Cutting at 16 never leaves a trailing space or half of a surrogate pair. A `MaxNameLength` of zero keeps the full cleaned text. `CleanName` applied twice equals applying it once, which is what makes the one-time rewrite in `Start` settle.

@@ -4,8 +4,10 @@
  * Appodeal rewarded video callbacks, resets the panels and seeds defaults on first run. The ad
  * button appears when a video has loaded, found either by the loaded callback or by a check every
  * ten seconds in Update, and hides once the video is shown. The finished video callback adds coins
- * to the saved "Money" value.
+ * to the saved "Money" value. Player names are cleaned before they are stored: ends trimmed, inner
+ * gaps made one space, cut to MaxNameLength, and an empty result falls back to the default name.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,10 @@
     public InputField myName;
     public Text[] myNameText;
     public float j;
+    // Longest name that is kept; the input field stops typing at this length and saves are cut to
+    // it. Zero or less means no limit.
+    public int MaxNameLength = 16;
+    private const string DefaultName = "Player01";
     // Use this for initialization
     void Start()
     {
@@ -54,12 +60,20 @@
         Appodeal.setRewardedVideoCallbacks(this);
         BackMenu();
         PlayerPrefsSet();
+        // Set before any name reaches the field, so typing stops at the length a save keeps.
+        myName.characterLimit = Mathf.Max(0, MaxNameLength);
         // GetString returns an empty string for a missing key, so this detects the first run,
         // stores a default name and opens the rename panel.
         if(PlayerPrefs.GetString("MyName")==string.Empty)
         {
-            PlayerPrefs.SetString("MyName","Player01");
+            PlayerPrefs.SetString("MyName",DefaultName);
             OpenNameChange();
+        }
+        else if(CleanName(PlayerPrefs.GetString("MyName"))!=PlayerPrefs.GetString("MyName"))
+        {
+            // A name stored before names were cleaned, such as a blank-looking or over-long one, is
+            // stored in its cleaned form once, so the labels and the field match a fresh save.
+            PlayerPrefs.SetString("MyName",CleanName(PlayerPrefs.GetString("MyName")));
         }
         // Runs after the default may have been written, so the field always shows the stored name.
         myName.text = PlayerPrefs.GetString("MyName");
@@ -316,23 +330,78 @@
 
     public void OpenNameChange()
     {
+        // The field always starts from the saved name, so text typed and then abandoned is not
+        // offered again as if it had been saved.
+        myName.text = PlayerPrefs.GetString("MyName");
         PanelName.SetActive(true);
     }
-    /// <summary>
-    /// An empty field falls back to "Player01"; the panel closes either way.
+
+    /// <summary>
+    /// Closes the name panel without saving; the field goes back to the saved name.
+    /// </summary>
+    public void CancelNameChange()
+    {
+        myName.text = PlayerPrefs.GetString("MyName");
+        PanelName.SetActive(false);
+    }
+
+    /// <summary>
+    /// The text is cleaned before it is saved: ends trimmed, inner runs of spaces and control
+    /// characters made one space, and cut to MaxNameLength. A field that is empty or blank falls
+    /// back to "Player01". The field then shows the saved name, and the panel closes either way.
     /// </summary>
     public void SaveMyName()
     {
-        if(!string.IsNullOrEmpty(myName.text))
-        {
-            PlayerPrefs.SetString("MyName",myName.text);
-            PanelName.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetString("MyName", "Player01");
-            PanelName.SetActive(false);
-        }
+        string cleaned = CleanName(myName.text);
+        PlayerPrefs.SetString("MyName", cleaned);
+        myName.text = cleaned;
+        PanelName.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the name as it would be stored. Whitespace and control characters are dropped, with
+    /// one space kept between words only; the result is cut to MaxNameLength when that is above
+    /// zero, never splitting a surrogate pair and never ending in a space. An empty result gives
+    /// the default name. Cleaning a cleaned name returns it unchanged.
+    /// </summary>
+    private string CleanName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return DefaultName;
+        }
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        string cleaned = builder.ToString();
+        if (MaxNameLength > 0 && cleaned.Length > MaxNameLength)
+        {
+            int cut = MaxNameLength;
+            if (char.IsHighSurrogate(cleaned[cut - 1]))
+            {
+                cut--;
+            }
+            cleaned = cleaned.Substring(0, cut).TrimEnd();
+        }
+        if (cleaned.Length == 0)
+        {
+            return DefaultName;
+        }
+        return cleaned;
     }
 
     /// <summary>
